The "unobserved task" row of the crash dialog does not do its job promptly. Its buttons start a task and drop it. An exception in a dropped task is only reported through TaskScheduler.UnobservedTaskException when the collector finalizes that task, and nothing in the dialog causes a collection. In a quiet developer window, clicking the Exception button can show nothing for a long time, or nothing at all before the window closes.

These buttons should keep the fault unobserved. They should also make it reach the unobserved-exception path shortly after the click, so the reporting can actually be checked.

The five unobserved handlers share one shape. `OnClick_UnobservedTaskException`, `OnClick_UnobservedTaskTraceAssert`, `OnClick_UnobservedTaskAbort`, `OnClick_UnobservedTaskCheckFail` and `OnClick_UnobservedTaskSegfault` each call `Task.Run` with a small lambda and throw the returned task away. The doc comment above the first one states the consequence: the exception can surface only through `TaskScheduler.UnobservedTaskException` once the task is finalized. That is correct, but the handlers do nothing to bring the finalization about. They depend entirely on the garbage collector running for some unrelated reason. This dialog allocates almost nothing, so that may not happen soon.

Take the Exception button. Today the lambda throws on a thread-pool thread within moments and the task moves to Faulted. The click handler has already returned and nothing holds the task, so it is garbage. It still sits on the heap with its exception holder until a collection finds it. The developer clicks and waits, and no report appears, which looks exactly like a broken reporting path. That defeats the point of a window meant to check how each failure is caught. The other four buttons in the row differ only in what the lambda does, but they share the same context and should all behave the same way.

I want the behaviour to stay "fire and forget": the task must not be awaited, waited on, or have its `Exception` property read. Any of those counts as observing the fault and would turn the row into a copy of the awaited-task row. What has to change is only what happens after the task finishes. The dropped task should become unreachable, and then a collection should run and finalizers should be drained, so the runtime raises the unobserved-exception event right away.

The plan is a small private static helper, `RunUnobserved`, that takes the action. It calls `Task.Run(action)` and chains `ContinueWith(_ => { })` on the result. It keeps only the continuation, never the dropped task. The continuation's body ignores its argument, so it does not touch `Exception`, `Wait` or `Result` on the antecedent, and the fault stays unobserved. The helper then starts a second thread-pool task. That task waits on the continuation, then calls `GC.Collect()`, `GC.WaitForPendingFinalizers()` and `GC.Collect()` once more. The first collection finds the faulted task and queues its finalizer. Waiting for pending finalizers lets that finalizer run, and that is where the unobserved-exception event is raised. The second collection reclaims what the finalizers released.

I wait on the continuation rather than on the dropped task because waiting on the dropped task would observe it. A flag set at the end of the lambda would not be safe either, because the task is marked Faulted only after the lambda has already thrown. A continuation is scheduled only after the antecedent has completed, so once it finishes the task is certainly in its final state. The runtime probably also clears the continuation's own reference to the antecedent when the continuation runs, so holding the continuation in the waiter's closure should not keep the faulted task alive. The closure captures only `continuation`. The faulted task is never stored in a local that outlives the helper, and the helper returns at once.

There are a few alternatives I could take from the code around these handlers. One is to call `GC.Collect` directly inside the click handler. That fails for two reasons. The task has usually not finished yet when `Task.Run` returns, so there is nothing to collect. And blocking the UI thread in `WaitForPendingFinalizers` is risky, because finalizers for COM objects created on the UI thread need that thread to pump messages, which can deadlock. Running the collection on a thread-pool thread avoids both problems. A fixed delay before collecting would be a guess about timing, and the continuation already gives an exact "finished" signal. Making the handlers `async void` and awaiting anything would drift toward `OnClick_TaskException` and its siblings, which already cover the awaited case.

One weak point remains, and I accept it. The thread that ran the faulted task may still hold a reference to it on its stack for a moment after the continuation completes. If the forced collection runs in that window, it can miss the task. The fault then surfaces at the next ordinary collection, which is exactly today's behaviour. The change can delay nothing. In practice it makes the report arrive shortly after the click instead of at an arbitrary later time.

For the other buttons in the row, behaviour is unchanged in every way that matters. `Crash.Abort`, `Crash.CheckFail` and `Crash.Segfault` end the process inside the action, so the continuation and the waiter never run. The trace-assert button calls `Debug.Assert(false)`, which is compiled only when DEBUG is defined. In other builds the action does nothing, the task completes successfully, and the forced collection finds no faulted task and does nothing visible. In DEBUG builds, if the assert turns into an exception inside the task, that fault goes through the same prompt unobserved path as the Exception button. If it ends the process, the waiter simply never runs. Routing all five through the helper keeps the row consistent, so each button differs from its neighbours only by the failure kind, as the header describes.

The lambdas themselves stay as they are. `() => { throw new Exception(); }` becomes an `Action` argument to `RunUnobserved`. Inside the helper, `Task.Run(action)` uses the `Action` overload, and the thrown exception faults the task as before. The event that fires is the runtime's normal unobserved-exception event, with the original exception wrapped in an `AggregateException`. Whatever handler the application has registered for it, probably during startup, sees exactly what it would have seen under a natural collection.

Comments need adjusting. The doc comment on `OnClick_UnobservedTaskException` stays true in saying the exception surfaces only on finalization, but it should now say that the helper forces that finalization soon after the task finishes. The file header describes the dropped-task context only as "a Task.Run whose task is dropped", so I add that the task is then forced through collection so the unobserved fault is reported promptly. The rest of the header, including the DEBUG note, stays as it is.

Nothing outside the file depends on these handlers beyond the XAML event wiring. Their names and signatures stay the same, and `MainWindow` still just does `new CrashDialog().Show()`. The helper is private and static and uses only `System`, `System.Threading.Tasks` and `GC`, all already available through the existing usings, so no import is needed.

A test for this would install a handler on `TaskScheduler.UnobservedTaskException` and pass a throwing action to the helper. It would then wait a bounded time for the event and check that the event's exception wraps the thrown `Exception` and that the event was not pre-observed. A second case would pass an action that returns normally and check that no event fires. A third, if practical, would confirm that a single call does not block the calling thread. That is the property that keeps the UI thread safe from the finalizer wait.

@@ -3,7 +3,8 @@
  * reported. Each button pairs one failure kind (a thrown exception, a false Debug.Assert,
  * Crash.Abort, Crash.CheckFail or Crash.Segfault) with one context. The contexts are the UI-thread
  * click handler itself, an async void handler, an awaited Task.Run, and a Task.Run whose task is
- * dropped. The last button posts a broadcast window message instead. Debug.Assert is compiled only
+ * dropped and then forced through garbage collection so that an unobserved fault is reported
+ * promptly. The last button posts a broadcast window message instead. Debug.Assert is compiled only
  * when DEBUG is defined, so the assert buttons do nothing in other builds.
  */
 using System;
@@ -118,40 +119,67 @@
 
         /// <summary>
         /// The task is discarded, so its exception is never observed. It can surface only through
-        /// TaskScheduler.UnobservedTaskException once the task is finalized.
+        /// TaskScheduler.UnobservedTaskException once the task is finalized. RunUnobserved forces
+        /// that finalization soon after the task has finished, so the report follows the click.
         /// </summary>
         private void OnClick_UnobservedTaskException(object sender, RoutedEventArgs e)
         {
-            Task.Run(() => {
+            RunUnobserved(() => {
                 throw new Exception();
             });
         }
 
         private void OnClick_UnobservedTaskTraceAssert(object sender, RoutedEventArgs e)
         {
-            Task.Run(() => {
+            RunUnobserved(() => {
                 Debug.Assert(false);
             });
         }
 
         private void OnClick_UnobservedTaskAbort(object sender, RoutedEventArgs e)
         {
-            Task.Run(() => {
+            RunUnobserved(() => {
                 Crash.Abort();
             });
         }
 
         private void OnClick_UnobservedTaskCheckFail(object sender, RoutedEventArgs e)
         {
-            Task.Run(() => {
+            RunUnobserved(() => {
                 Crash.CheckFail();
             });
         }
 
         private void OnClick_UnobservedTaskSegfault(object sender, RoutedEventArgs e)
         {
+            RunUnobserved(() => {
+                Crash.Segfault();
+            });
+        }
+
+        /// <summary>
+        /// Starts the action on the thread pool and drops its task, as a fire-and-forget call
+        /// would. Once the task has finished, a background thread forces a collection and waits
+        /// for finalizers, so that an unobserved exception reaches
+        /// TaskScheduler.UnobservedTaskException shortly after the click instead of whenever the
+        /// collector next happens to run.
+        /// </summary>
+        private static void RunUnobserved(Action action)
+        {
+            // The continuation ignores its argument: it neither waits on the dropped task nor
+            // reads its Exception, so the fault stays unobserved. Only the continuation is kept,
+            // so nothing here holds on to the dropped task after it has finished.
+            Task continuation = Task.Run(action).ContinueWith(_ => { });
+
+            // The collection runs on a thread-pool thread. Blocking the UI thread in
+            // WaitForPendingFinalizers could deadlock, because finalizers of COM objects created
+            // on the UI thread need that thread to pump messages. If the dropped task is still
+            // briefly referenced when this runs, it is simply reported at a later collection.
             Task.Run(() => {
-                Crash.Segfault();
+                continuation.Wait();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
             });
         }
 
